The food display meshes are filled as a fan from the first outline point. That is only correct for convex outlines. Every food today is a circle or the four-point carrot, so nothing looks wrong yet. A concave outline, though, such as a curved banana or a bitten shape, would fill area outside its own outline and draw some parts twice. The outline is also the hull path, so its shape is meant to be arbitrary.

Any simple counter-clockwise outline should produce a correct filled mesh. The existing foods must keep their current meshes. The example should include a concave food that shows the difference.

Right now `Mesh` copies the outline into vertices, gives every vertex a `Vector3.back` normal and builds triangles as a fan. Triangle i is (0, i + 2, i + 1), and there are `outline.Length - 2` of them. The header comment calls this "fan-filled". A fan from one vertex covers exactly the polygon only when every other vertex is visible from that vertex, which in practice means a convex outline. The food set is built in `Get`: three `Circle` outlines and the carrot quad. All of them are convex, so the limitation is hidden, but `Add` takes any `Vector2[]` outline and uses it for both the hull and the mesh.

A concrete concave case shows the failure. Take an eight-point banana: (-1, 0.3), (-0.7, -0.2), (0, -0.4), (0.7, -0.2), (1, 0.3), (0.6, 0), (0, -0.15), (-0.6, 0). It is counter-clockwise, with the lower arc running left to right and the inner arc coming back. The inner arc sags, so the corners at (0.6, 0) and (0, -0.15) are reflex. The fan triangle for i = 4 is (0, 6, 5), with corners (-1, 0.3), (0, -0.15) and (0.6, 0). The point (0, 0.05) lies inside that triangle, yet at x = 0 the banana only spans y from -0.4 to -0.15. The display mesh would therefore paint a wedge above the fruit.

I want ear clipping. I keep a list of the outline indices still in play. At each step I find a corner that is convex and has no other remaining vertex inside the triangle it forms with its neighbours. I emit that triangle and drop the corner. A convex-corner test by 2D cross product is enough because the outline is counter-clockwise, which the current winding comment already assumes. I considered supporting clockwise outlines by computing the signed area and flipping the tests. Every outline here is produced counter-clockwise, though, by `Circle` and by the hand-written arrays, so I leave that out and keep the existing assumption explicit.

The detail I care most about is where the ear search starts. If I try the corner at list position 1 first, whose neighbours are positions 0 and 2, then on a convex outline that corner is always an ear. It is clipped as (r0, r2, r1), and the list becomes [0, 2, 3, …]. The next clip is (0, 3, 2), and so on. That is exactly the fan the current loop produces. So the tomato, egg, melon and carrot meshes come out with identical index arrays, and anything that depends on them sees no change. For the carrot I check this by hand. The corner at (1, -0.05) has cross product 0.2 > 0, which gives (0, 2, 1). Then the corner at (1, 0.05) between (-1, -0.2) and (-1, 0.2) has cross product 0.8 > 0, which gives (0, 3, 2). These match the current 6 indices.

For the banana, the first candidate, the corner at (-0.7, -0.2), is convex, but (-0.6, 0) falls inside its triangle. All three edge cross products are non-negative: 0.11, 0.16 and 0.02. So it is rejected and the search moves on. This is the case a test should pin down. Every emitted triangle of the banana should lie inside the outline. The total area of the triangles should equal the shoelace area of the outline, which a fan would overshoot. For the convex foods, the index array should be identical to the fan.

Edge cases come next. For a degenerate outline, with collinear points or a self-touching shape, the search may find no ear. Rather than looping forever, I fall back to clipping position 1. That always shrinks the list, so the loop ends after `Length - 2` clips, the same count as today. Flat corners count as not convex, so a collinear middle point is skipped in favour of a real ear when one exists. Containment uses non-negative cross products, so a vertex lying exactly on a candidate's edge also blocks it. That is the safe choice. An outline with fewer than three points now gives an empty index array. The current code would compute a negative array size for one point, and no food uses such an outline anyway. The work is cubic in the point count, which is negligible for outlines of a dozen points built once on the first `Get`.

The winding comment in `Mesh` has to move with the triangle emission, since that is where the reversal now happens. The emitted order stays (previous, next, ear), which is the reverse of the counter-clockwise outline, so faces still point toward −z and match the normals. The header comment's "fan-filled" wording becomes false and needs rewording to describe the new fill.

To show the feature in the example, I add a "Banana" to `Get` with the outline above, a yellow colour, and `BoilColorless` false. Existing names and their blueprints are untouched. The hull side still receives the same outline through `HullPath`, and whether the hull code copes with concave paths probably still has to be checked separately. The mesh is what this change fixes.

The helpers are a `Triangulate` that returns the index array, an `IsEar` test, and a small `Cross`. They stay private beside `Mesh`. `Mesh` itself keeps its signature and its vertex and normal setup, and now assigns the triangulated indices. `List<int>` is already available through the existing `System.Collections.Generic` import, so nothing new is imported.

@@ -1,7 +1,7 @@
 /*
  * Builds the example's food blueprints lazily on the first Get and hands them out by name. Each
- * blueprint's outline serves both as its hull path and, through Mesh, as a flat fan-filled display
- * mesh.
+ * blueprint's outline serves both as its hull path and, through Mesh, as a flat display mesh filled
+ * by ear clipping, so concave outlines such as the banana fill correctly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
 			Add("Carrot", new Vector2[] { new Vector2(-1, -0.2f), new Vector2(1, -0.05f), new Vector2(1, 0.05f), new Vector2(-1, 0.2f) }, new Color(1f, 0.5f, 0f), false);
 			Add("Egg", Circle(0.4f, 8), Color.white, true);
 			Add("Melon", Circle(3f, 12), new Color(0.4f, 0.8f, 0.2f), false);
+			Add("Banana", new Vector2[] { new Vector2(-1, 0.3f), new Vector2(-0.7f, -0.2f), new Vector2(0, -0.4f), new Vector2(0.7f, -0.2f), new Vector2(1, 0.3f), new Vector2(0.6f, 0), new Vector2(0, -0.15f), new Vector2(-0.6f, 0) }, new Color(1f, 0.9f, 0.2f), false);
 		}
 		FoodBlueprint blueprint;
 		// An unknown name leaves blueprint null, and null is returned.
@@ -60,25 +61,72 @@
 		Mesh mesh = new Mesh();
 		Vector3[] vertices = new Vector3[outline.Length];
 		Vector3[] normals = new Vector3[outline.Length];
-		// A fan from vertex 0: a 4-point outline gives 2 triangles, 6 indices.
-		int[] triangles = new int[(outline.Length - 2) * 3];
 		for (int i = 0; i < outline.Length; i++)
 		{
 			vertices[i] = outline[i];
 			normals[i] = Vector3.back;
 		}
-		for (int i = 0; i < outline.Length - 2; i++)
-		{
-			triangles[i * 3] = 0;
-			// Order reversed against the counter-clockwise outline so faces point toward −z,
-			// matching the normals.
-			triangles[i * 3 + 1] = i + 2;
-			triangles[i * 3 + 2] = i + 1;
-		}
 		mesh.vertices = vertices;
 		mesh.normals = normals;
-		mesh.triangles = triangles;
+		mesh.triangles = Triangulate(outline);
 		mesh.RecalculateBounds();
 		return mesh;
 	}
+
+	/// <summary>
+	/// Ear-clips a counter-clockwise outline into triangles facing −z. Ears are sought from the
+	/// vertex after vertex 0 onward, so a convex outline still comes out as a fan from vertex 0.
+	/// </summary>
+	static int[] Triangulate(Vector2[] outline)
+	{
+		List<int> remaining = new List<int>();
+		for (int i = 0; i < outline.Length; i++)
+			remaining.Add(i);
+		List<int> triangles = new List<int>();
+		while (remaining.Count > 2)
+		{
+			int count = remaining.Count;
+			// A degenerate outline may have no ear; the corner after the first is clipped anyway so
+			// the loop always ends.
+			int ear = 1;
+			for (int k = 1; k <= count; k++)
+				if (IsEar(outline, remaining, k % count))
+				{
+					ear = k % count;
+					break;
+				}
+			// Order reversed against the counter-clockwise outline so faces point toward −z,
+			// matching the normals.
+			triangles.Add(remaining[(ear + count - 1) % count]);
+			triangles.Add(remaining[(ear + 1) % count]);
+			triangles.Add(remaining[ear]);
+			remaining.RemoveAt(ear);
+		}
+		return triangles.ToArray();
+	}
+
+	/// <summary>Whether the corner at position ear of remaining is convex and holds no other remaining vertex.</summary>
+	static bool IsEar(Vector2[] outline, List<int> remaining, int ear)
+	{
+		int count = remaining.Count;
+		int ia = remaining[(ear + count - 1) % count], ib = remaining[ear], ic = remaining[(ear + 1) % count];
+		Vector2 a = outline[ia], b = outline[ib], c = outline[ic];
+		// A reflex or flat corner cannot be clipped.
+		if (Cross(b - a, c - b) <= 0)
+			return false;
+		foreach (int i in remaining)
+		{
+			if (i == ia || i == ib || i == ic)
+				continue;
+			Vector2 p = outline[i];
+			if (Cross(b - a, p - a) >= 0 && Cross(c - b, p - b) >= 0 && Cross(a - c, p - c) >= 0)
+				return false;
+		}
+		return true;
+	}
+
+	static float Cross(Vector2 u, Vector2 v)
+	{
+		return u.x * v.y - u.y * v.x;
+	}
 }
